Setting the same sheet name, electric type, expansion flag, fill colour, fill type or font on several schematic objects currently takes one command call per object, and the mode's After() step runs again after each one. Callers should be able to give any of these six commands a group of object ids and one value, in a single Exucecute call on the command class. Every object should still get its own history entry in today's text, while After() runs only once, when all of them are done. Calls with a single id must behave exactly as they do now.

The six commands concerned all have one shape. Exucecute takes an id and a value, tests ApplicationRole.LimitState against ViewerLimit, builds a history text from the command name, the id and the value, passes it to the Catetaker with AbleSameCommand, fetches the handler for the current EditType, applies the value to that one object, and finally calls After() on the inner current mode. Nothing in that shape accepts more than one id, so changing a group means that the caller writes the loop.

That loop is where the awkwardness lies. Because After() is the last step of every Exucecute, a caller who colours twenty objects triggers it twenty times, nineteen of them while the group is still half changed. After() probably settles or refreshes the mode once something has been altered, which would make the repeats wasted work at best. A caller cannot avoid this from outside, since the history entry, the apply and After() are bound together inside one method.

I therefore want an overload on each of these commands that takes the ids as an IEnumerable of int together with the shared value. Inside the existing limit test it goes through the ids, and for each one records the history entry and applies the value. After() stays where it is, below the loop, so it runs once per call however many ids there are.

The selection of commands is deliberate. A sheet name, an electric type, an expansion flag, a fill colour, a fill type and a font name are all values that several objects can sensibly share. The program also has commands for a device ID, an end angle and an end point, but those values probably belong to one object at a time, and giving the same end point to a whole group is hardly a request anyone would make. I leave those three with their single id.

The simplest alternative is an overload that loops over the existing single-id method. It is short, but it keeps the very fault I want to remove, because After() would still run once per object. The other alternative is a second full body beside the first. That would give each command two copies of the history text and the handler lookup, and the two copies could drift apart without anyone noticing.

So I turn the relationship round: the body moves into the overload for several ids, and the single-id method passes it an array holding just its own id. There is still one place per command that writes the history line and one that looks up the handler. The limit test also stays in one place, with the same condition, and both overloads go through it before anything is recorded or applied.

For one id the order of steps is unchanged. I keep the handler lookup inside the loop, after the history entry, rather than lifting it out above the loop. Lifting it would save a few lookups, but a failing lookup would then happen before the entry is written, whereas today the entry comes first. Preserving that order is worth more to me than the small saving, and it also means that EditType is read for each object just as it is now.

Take the fill colour 0xFF0000 on objects 3 and 4. Under the present lines the caller makes two calls. The first records "SchematicSetFilledColorCommand 3 16711680", applies the colour and calls After(); the second does the same with 4 in place of 3. Under the new lines one call with both ids records those same two texts in the same order and applies the colour to 3 and then to 4, and After() follows once instead of twice.

For a single call, take sheet name Main on id 4. Today it records "SchematicSetDeviceSheetNameCommand 4 Main", applies the name and calls After() once. Afterwards the id travels through a one-element array, the loop body runs once with id 4, and the recorded text, the handler arguments and the one After() call are the same.

I considered a single history line covering the whole group, but whatever reads the history probably expects one id followed by the value. A line with several ids would be a new format, so I keep one entry per object in the existing form. For the same reason I add no command string for a group: the strings for a single id already describe each recorded step, and a combined string would need something on the reading side to understand it.

The ids may come from a live collection, such as the current selection, and applying a property could conceivably alter that collection while it is being walked. In .NET a List that is modified during a foreach makes the next step throw an InvalidOperationException. I copy the ids into a new List before the loop starts, so the group is fixed at the moment of the call. The copy sits inside the limit test, so a call that does not pass the test never enumerates the ids at all.

Some edge cases follow directly from this shape. An empty group records nothing and applies nothing, but still reaches After() once. An id given twice is recorded and applied twice, as two separate calls would do today. If the handler throws on the third object, the first two remain changed and recorded, the third is recorded, and After() is not reached; a caller's own loop stops in the same state, except that After() would already have run for the first two. A null group fails in the List constructor with an ArgumentNullException, and I see no reason to treat it as an empty one.

Existing callers are unaffected at compile time, because an int argument can only match the old parameter and a collection can only match the new one. The accessors go on constructing the commands with the same single constructor argument. The new overloads live on the command classes, while the interfaces these classes implement are declared elsewhere. Code that holds a command only through its interface will need that interface to gain the member before it can use the group form, and that can follow separately. The header comment should describe the group form, and the summary that speaks of the fill type of one object has to be widened.

A test should use a recording Catetaker and a mode that counts After() calls. For each of the six commands, two ids should give two entries in order, with exactly the texts that two single calls give, and one After(). A single id should give one entry and one After(). I would also pin the empty group, a list that the handler modifies during the call, and a state at ViewerLimit, where neither overload may record or apply anything.

@@ -5,7 +5,9 @@
  * when the state is at or above it. Otherwise it takes the command set for the current EditType
  * from DetailCommandMode.AbstractDetailCommandMode.GetCommandSets(), fetches a handler by key, and
  * calls its apply, pick or prompt method. Most commands first record a history line through the
- * Catetaker, and the id-based ones end by calling After() on the inner current mode.
+ * Catetaker, and the id-based ones end by calling After() on the inner current mode. Those whose
+ * value several objects can share also accept a group of ids: the ids are copied first, each
+ * object is recorded and changed in turn, and After() is called once for the whole group.
  */
 using System.Collections.Generic;
 using Renrano.Data.Interface;
@@ -381,16 +383,27 @@
             /// </summary>
             public CommandResponse Exucecute(int id, string sheetName)
             {
-                if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
-                {
-                    // For example, id 4 and sheet name Main give
-                    // "SchematicSetDeviceSheetNameCommand 4 Main". A sheet name containing a space
-                    // adds further space-separated words to the line.
-                    var logInfo = @"SchematicSetDeviceSheetNameCommand " + id + @" " + sheetName + @"";
-
-                    ((IDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(logInfo, Data.Memento.CommandEntryType.AbleSameCommand);
-
-                    (DetailCommandMode.AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(StringTable.GetString(57587)) as global::SetDeviceSheetNameCommand).ApplyDeviceSheetName(commandManager.Library, id, sheetName, commandManager.CurrentMode);
+                return Exucecute(new[] { id }, sheetName);
+            }
+            /// <summary>
+            /// Gives every device in ids the same sheet name, with one history entry per device
+            /// and a single After() at the end.
+            /// </summary>
+            public CommandResponse Exucecute(IEnumerable<int> ids, string sheetName)
+            {
+                if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
+                {
+                    foreach (var id in new List<int>(ids))
+                    {
+                        // For example, id 4 and sheet name Main give
+                        // "SchematicSetDeviceSheetNameCommand 4 Main". A sheet name containing a
+                        // space adds further space-separated words to the line.
+                        var logInfo = @"SchematicSetDeviceSheetNameCommand " + id + @" " + sheetName + @"";
+
+                        ((IDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(logInfo, Data.Memento.CommandEntryType.AbleSameCommand);
+
+                        (DetailCommandMode.AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(StringTable.GetString(57587)) as global::SetDeviceSheetNameCommand).ApplyDeviceSheetName(commandManager.Library, id, sheetName, commandManager.CurrentMode);
+                    }
 
                     // After() runs on commandManager.CurrentMode.CurrentMode, the mode held inside
                     // the manager's current mode, and not on the handler.
@@ -430,15 +443,26 @@
             /// </summary>
             public CommandResponse Exucecute(int id, ElectricType electricType)
             {
-                if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
-                {
-                    // Concatenating electricType calls its ToString. A value with no named enum
-                    // member therefore appears in the history as its number.
-                    var logInfo = @"SchematicSetElectricTypeCommand " + id + @" " + electricType + @"";
-
-                    ((IDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(logInfo, Data.Memento.CommandEntryType.AbleSameCommand);
-
-                    (DetailCommandMode.AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(StringTable.GetString(57548)) as global::SetElectricTypeCommand).ApplyElectricType(commandManager.Library, id, electricType, commandManager.CurrentMode);
+                return Exucecute(new[] { id }, electricType);
+            }
+            /// <summary>
+            /// Gives every object in ids the same electric type, with one history entry per object
+            /// and a single After() at the end.
+            /// </summary>
+            public CommandResponse Exucecute(IEnumerable<int> ids, ElectricType electricType)
+            {
+                if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
+                {
+                    foreach (var id in new List<int>(ids))
+                    {
+                        // Concatenating electricType calls its ToString. A value with no named enum
+                        // member therefore appears in the history as its number.
+                        var logInfo = @"SchematicSetElectricTypeCommand " + id + @" " + electricType + @"";
+
+                        ((IDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(logInfo, Data.Memento.CommandEntryType.AbleSameCommand);
+
+                        (DetailCommandMode.AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(StringTable.GetString(57548)) as global::SetElectricTypeCommand).ApplyElectricType(commandManager.Library, id, electricType, commandManager.CurrentMode);
+                    }
 
                     // After() follows ApplyElectricType. If the handler throws, After() is not
                     // reached.
@@ -571,15 +595,26 @@
             /// </summary>
             public CommandResponse Exucecute(int id, bool isExpansion)
             {
-                if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
-                {
-                    // For example, id 3 with isExpansion false gives "SchematicSetExpansionCommand
-                    // 3 False".
-                    var logInfo = @"SchematicSetExpansionCommand " + id + @" " + isExpansion + @"";
-
-                    ((IDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(logInfo, Data.Memento.CommandEntryType.AbleSameCommand);
-
-                    (DetailCommandMode.AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(StringTable.GetString(61236)) as global::SetExpansionCommand).ApplyExpansion(commandManager.Library, id, isExpansion, commandManager.CurrentMode);
+                return Exucecute(new[] { id }, isExpansion);
+            }
+            /// <summary>
+            /// Gives every object in ids the same expansion flag, with one history entry per object
+            /// and a single After() at the end.
+            /// </summary>
+            public CommandResponse Exucecute(IEnumerable<int> ids, bool isExpansion)
+            {
+                if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
+                {
+                    foreach (var id in new List<int>(ids))
+                    {
+                        // For example, id 3 with isExpansion false gives
+                        // "SchematicSetExpansionCommand 3 False".
+                        var logInfo = @"SchematicSetExpansionCommand " + id + @" " + isExpansion + @"";
+
+                        ((IDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(logInfo, Data.Memento.CommandEntryType.AbleSameCommand);
+
+                        (DetailCommandMode.AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(StringTable.GetString(61236)) as global::SetExpansionCommand).ApplyExpansion(commandManager.Library, id, isExpansion, commandManager.CurrentMode);
+                    }
 
                     // After() runs whether the flag was switched on or off. This method does
                     // nothing different for either value.
@@ -617,15 +652,26 @@
             /// </summary>
             public CommandResponse Exucecute(int id, uint filledColor)
             {
-                if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
-                {
-                    // For example, a filledColor of 0xFF0000 is written as 16711680, because
-                    // uint.ToString gives decimal.
-                    var logInfo = @"SchematicSetFilledColorCommand " + id + @" " + filledColor.ToString() + @"";
-
-                    ((IDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(logInfo, Data.Memento.CommandEntryType.AbleSameCommand);
-
-                    (DetailCommandMode.AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(StringTable.GetString(61243)) as global::Renrano.Command.Schematic.Operation.SetFilledColorCommand).ApplyFilledColor(commandManager.Library, id, filledColor, commandManager.CurrentMode);
+                return Exucecute(new[] { id }, filledColor);
+            }
+            /// <summary>
+            /// Gives every object in ids the same fill colour, with one history entry per object
+            /// and a single After() at the end.
+            /// </summary>
+            public CommandResponse Exucecute(IEnumerable<int> ids, uint filledColor)
+            {
+                if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
+                {
+                    foreach (var id in new List<int>(ids))
+                    {
+                        // For example, a filledColor of 0xFF0000 is written as 16711680, because
+                        // uint.ToString gives decimal.
+                        var logInfo = @"SchematicSetFilledColorCommand " + id + @" " + filledColor.ToString() + @"";
+
+                        ((IDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(logInfo, Data.Memento.CommandEntryType.AbleSameCommand);
+
+                        (DetailCommandMode.AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(StringTable.GetString(61243)) as global::Renrano.Command.Schematic.Operation.SetFilledColorCommand).ApplyFilledColor(commandManager.Library, id, filledColor, commandManager.CurrentMode);
+                    }
 
                     commandManager.CurrentMode.CurrentMode.After();
                 }
@@ -644,7 +690,8 @@
         }
 
         /// <summary>
-        /// Sets the fill type of one object. The enum value goes to ApplyFilledType unchanged.
+        /// Sets the fill type of one or more objects. The enum value goes to ApplyFilledType
+        /// unchanged.
         /// </summary>
         public class SetFilledTypeCommand : ISchematicSetFilledTypeCommand
         {
@@ -663,15 +710,26 @@
             /// </summary>
             public CommandResponse Exucecute(int id, FilledType filledType)
             {
-                if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
-                {
-                    // As with the electric type, the enum's ToString form is written, or its
-                    // number if the value has no named member.
-                    var logInfo = @"SchematicSetFilledTypeCommand " + id + @" " + filledType + @"";
-
-                    ((IDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(logInfo, Data.Memento.CommandEntryType.AbleSameCommand);
-
-                    (DetailCommandMode.AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(StringTable.GetString(61192)) as global::Renrano.Command.Schematic.Operation.SetFilledTypeCommand).ApplyFilledType(commandManager.Library, id, filledType, commandManager.CurrentMode);
+                return Exucecute(new[] { id }, filledType);
+            }
+            /// <summary>
+            /// Gives every object in ids the same fill type, with one history entry per object and
+            /// a single After() at the end.
+            /// </summary>
+            public CommandResponse Exucecute(IEnumerable<int> ids, FilledType filledType)
+            {
+                if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
+                {
+                    foreach (var id in new List<int>(ids))
+                    {
+                        // As with the electric type, the enum's ToString form is written, or its
+                        // number if the value has no named member.
+                        var logInfo = @"SchematicSetFilledTypeCommand " + id + @" " + filledType + @"";
+
+                        ((IDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(logInfo, Data.Memento.CommandEntryType.AbleSameCommand);
+
+                        (DetailCommandMode.AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(StringTable.GetString(61192)) as global::Renrano.Command.Schematic.Operation.SetFilledTypeCommand).ApplyFilledType(commandManager.Library, id, filledType, commandManager.CurrentMode);
+                    }
                     commandManager.CurrentMode.CurrentMode.After();
                 }
                 else
@@ -748,16 +806,27 @@
             /// </summary>
             public CommandResponse Exucecute(int id, string fontName)
             {
-                if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
-                {
-                    // For example, id 2 and font name Arial give "SchematicSetFontCommand 2
-                    // Arial". A font name containing spaces spreads over several words of the
-                    // line.
-                    var logInfo = @"SchematicSetFontCommand " + id + @" " + fontName + @"";
-
-                    ((IDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(logInfo, Data.Memento.CommandEntryType.AbleSameCommand);
-
-                    (DetailCommandMode.AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(StringTable.GetString(61308)) as global::SetFontCommand).ApplyFont(commandManager.Library, id, fontName, commandManager.CurrentMode);
+                return Exucecute(new[] { id }, fontName);
+            }
+            /// <summary>
+            /// Gives every object in ids the same font, with one history entry per object and a
+            /// single After() at the end.
+            /// </summary>
+            public CommandResponse Exucecute(IEnumerable<int> ids, string fontName)
+            {
+                if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
+                {
+                    foreach (var id in new List<int>(ids))
+                    {
+                        // For example, id 2 and font name Arial give "SchematicSetFontCommand 2
+                        // Arial". A font name containing spaces spreads over several words of the
+                        // line.
+                        var logInfo = @"SchematicSetFontCommand " + id + @" " + fontName + @"";
+
+                        ((IDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(logInfo, Data.Memento.CommandEntryType.AbleSameCommand);
+
+                        (DetailCommandMode.AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(StringTable.GetString(61308)) as global::SetFontCommand).ApplyFont(commandManager.Library, id, fontName, commandManager.CurrentMode);
+                    }
 
                     // After() ends the sequence only once ApplyFont has returned.
                     commandManager.CurrentMode.CurrentMode.After();
